Loading a whole table gives rows in whatever order the database returns them, so lists filled from it can be unsorted or vary. Let callers ask for all rows sorted ascending by one or more of the entity's own fields, rejecting unknown field names. Plain GetAll() must behave as before.

GetAll builds a bare SELECT over FieldList and TableName and hands it straight to GetDataTable. Its own summary admits that there is no ORDER BY, and the method takes no argument, so a caller has no way to influence the order. Code that shows brands, statuses or return reasons gets them through this call, and anyone who wants them sorted has to sort the list afterwards.

The entity already describes its columns, so the natural thing is to let the caller name some of them and have the database do the sorting. I prefer that to always ordering by the primary key, which would change what every present caller gets and would rarely be the order a person wants to read. I keep the parameterless GetAll as a real method that forwards an empty array, rather than turning it into a single method with a params argument. That way calls without arguments still bind to the same signature, and an empty array adds nothing to the SQL.

Column names cannot be bound as parameters, so they have to go into the statement as text. I therefore check each name against FieldList first and throw an ArgumentException that names the unknown field, before any query is sent. The comparison is exact, including case, because FieldList holds the spelling that the SELECT itself uses. For a table Item with fields Id and Name, today's only possible text is SELECT Id, Name FROM Item. Asking for Name now gives SELECT Id, Name FROM Item ORDER BY Name, asking for Name and Id gives ORDER BY Name, Id, and asking for Colour throws.

Sorting is ascending only; a descending option would need a richer argument than field names, and nothing here calls for it yet. Rows with equal values in the chosen fields still come in any order among themselves, so a caller who needs a stable list should add the key as the last field. Tests should pin down that GetAll() sends the same SQL as before, that several fields keep the order in which they are given, and that an unknown name throws without reaching the database.

@@ -89,11 +89,35 @@
         /// </summary>
         public List<T> GetAll()
         {
+            return this.GetAll(new string[0]);
+        }
+
+        /// <summary>
+        /// Loads every row of the table, sorted ascending by the given fields, the first one being
+        /// the most significant. Each name must appear in FieldList exactly as written there,
+        /// otherwise an ArgumentException is thrown. Without any field no ORDER BY is added.
+        /// </summary>
+        public List<T> GetAll(params string[] orderByFields)
+        {
             var result = new List<T>();
             try
             {
                 string sql = "SELECT " + string.Join(", ", this._default.FieldList) + " FROM "
                              + this._default.TableName;
+                // Column names cannot be bound as parameters, so only known fields are accepted.
+                foreach (var field in orderByFields)
+                {
+                    if (!this._default.FieldList.Contains(field))
+                    {
+                        throw new ArgumentException("Unknown field: " + field, "orderByFields");
+                    }
+                }
+
+                if (orderByFields.Length > 0)
+                {
+                    sql += " ORDER BY " + string.Join(", ", orderByFields);
+                }
+
                 var dt = this._currentDb.GetDataTable(sql);
 
                 for (var i = 0; i < dt.Rows.Count; i++)
